The arrow progress component is hard to set up from the inspector. Every entry in its action list is headed only by an element number, so a designer has to unfold each one to see when it runs. The threshold is called Percent but is really a fraction, and nothing on screen says so: typing 50 for halfway sets a point far past the target. Make the inspector explain itself: readable entry headings showing the point in the flight and how many actions are attached, a visible hint when that point lies beyond the aim point, and explanatory texts. Flight behaviour and existing setups must stay as they are.

The trouble is in what the inspector shows, not in what the component does. Each `FToEvent` carries a threshold named `percent` whose default is 0.5, and the summary above it says that 1 means the full start-to-aim distance. That summary only exists for people reading the source. In the inspector the field appears as Percent with a bare number beside it, the event appears under the one-letter name `e`, and `called` looks like an ordinary setting to tick.

The list makes it worse. `FToEvent` has no string field, so Unity falls back to Element 0, Element 1 and so on for the headings. With a handful of folded entries there is no way to see which one belongs to which part of the flight, and a wrong threshold looks exactly like a right one until someone plays the scene and notices that nothing happens.

Unity titles a list element with the text of its first string field, so I give `FToEvent` a hidden `title` as its first field and compose it from the threshold and the number of actions. A custom property drawer could do the same without storing anything, but it would need editor-only code and would have to lay out the event field by hand. That is a lot of machinery for one line of text. Clamping the threshold with a range slider is also tempting, but it would change numbers people may have set on purpose above 1 for an arrow that flies past its aim point. I prefer to flag such a value in the heading and leave it alone.

Two entries show the effect. One with `percent` 0.5 and two actions is headed Element 0 today, and becomes "50% of the way, 2 actions". One where somebody typed 50 and attached a single action also gets a bare element number today, and becomes "5000% of the way, 1 action (past the aim point)", which is difficult to overlook. A threshold of exactly 1 gets no such remark, because the comparison is strictly greater than 1.

The number formatting needs a little care because the title is serialized. With the machine's own culture, 0.125 could be saved as 12.5 on one computer and 12,5 on another, and scene files would change for no reason. I therefore format with the invariant culture and at most one decimal. The count comes from `GetPersistentEventCount`, so it covers the rows configured in the inspector, not listeners attached from code during play. `Call` already tolerates a null `e`, and the heading treats that case as zero actions.

The headings are refreshed from `OnValidate`, which the editor calls on load and after inspector changes. That covers entries saved before the field existed: their title starts out empty and is filled in when the object is loaded. No existing field is renamed, so saved thresholds and events keep their data; the only addition to saved data is the hidden string. `Call` and `Clear` keep their bodies, and `Update` does not touch the title.

The remaining texts are attributes. Tooltips explain the threshold, the `called` flag, the list, the `ignoreY` switch and the progress readout, whose header now says that it is progress as well as read only. For the event I use a small Actions header and not a tooltip, since Unity's event drawer probably does not show one, and the word then matches the one in the entry heading.

A test can build an `FToEvent`, set `percent` and call `RefreshTitle`. It should pin down 0.5 without actions, giving "50% of the way, 0 actions", the singular form with one action, 0.125 giving 12.5 under a comma-decimal culture, and the remark appearing above 1 but not at 1. The tooltips and the heading's place in the list are best checked by eye in the editor.

@@ -27,19 +27,42 @@
         [System.Serializable]
         public class FToEvent
         {
+            // Heading of the entry in the inspector. Unity titles a list element with its first
+            // string field, so this one has to stay first.
+            [HideInInspector]
+            public string title;
             /// <summary>
             /// Threshold compared with the travelled fraction, where 1 means the full start-to-aim
             /// distance.
             /// </summary>
+            [Tooltip("Fraction of the start-to-aim distance at which the actions run: " +
+                "0.5 is halfway, 1 is the aim point.")]
             public float percent = 0.5f;
+            [Header("Actions")]
             public UnityEngine.Events.UnityEvent e;
             //
+            [Tooltip("Not a setting. Ticked during play once the actions have run, " +
+                "cleared when the component is enabled.")]
             public bool called;
             //
             public void Call()
             {
                 called = true;
                 e?.Invoke();
+            }
+            /// <summary>
+            /// Rebuilds the inspector heading, e.g. "50% of the way, 2 actions".
+            /// </summary>
+            public void RefreshTitle()
+            {
+                // The title is saved with the scene, so it must not depend on the machine's culture.
+                string travelled = (percent * 100f).ToString("0.#",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                int actions = e == null ? 0 : e.GetPersistentEventCount();
+
+                title = travelled + "% of the way, " + actions + (actions == 1 ? " action" : " actions");
+                if (percent > 1f)
+                    title += " (past the aim point)";
             }
             public void Clear()
             {
@@ -48,12 +71,17 @@
         }
         //Inspector
         [SerializeField]
+        [Tooltip("Actions to run along the flight. Thresholds passed in the same frame " +
+            "run in list order.")]
         private List<FToEvent> travelPToEvents = new List<FToEvent>();
         [SerializeField]
+        [Tooltip("Measure horizontal distance only, ignoring any difference in height.")]
         private bool ignoreY = true;
 
 
-        [Header("Read Only")]
+        [Header("Progress (Read Only)")]
+        [Tooltip("Fraction of the start-to-aim distance covered so far, 1 being the aim point. " +
+            "Written during play, not a setting.")]
         [SerializeField]
         private float percent;
 
@@ -85,6 +113,13 @@
             percent = 0;
             foreach (var i in travelPToEvents)
                 i.Clear();
+        }
+        private void OnValidate()
+        {
+            // The editor calls this on load and after inspector changes, which keeps the entry
+            // headings in step with their thresholds and actions.
+            foreach (var i in travelPToEvents)
+                i.RefreshTitle();
         }
         private void Update()
         {
